When the table usage view opens, cbRIC is always hidden, even if the entry already has a usage mode that needs it. Users must pick the mode again just to see the field. The reverse also happens: if cbRIC is showing and the mode is then cleared, it stays on screen with no mode selected.

cbRIC should match the entry's mode whenever the view is opened or entered again, and it should be hidden when there is no usable mode. Mode 1 must still hide it and any other number must still show it.

OnEnterView finds cbRIC and sets Visible to false without looking at the entry. The only code that can show the control is OnUsageModeChange, which runs on a button click. An entry that already holds mode 2 therefore opens with cbRIC hidden, and it stays hidden until someone makes a selection. The comment in OnEnterView says hidden is the state for mode 1, so the view in effect assumes mode 1 for every entry.

The second gap is in OnUsageModeChange itself. Blank data returns early, which rightly keeps int.Parse away from it, but cbRIC keeps whatever state the previous choice gave it. Picking "2" and then clearing the mode leaves the control visible although nothing is selected, which is not how the view looks when it opens with nothing selected.

To follow the stored mode I need to read it somewhere. OnEnterView receives only the view, and I don't want to guess at the name of the mode control or at properties of the object being edited. OnGetUsageMode is a better place, because it is handed the mode control directly, and aCtrl.Data is the same property OnUsageModeChange already reads. I read it before the list is bound, so the result doesn't depend on whether binding a list disturbs the current value.

What I can't settle from this code is whether OnGetControlData fires before or after OnEnterView. If it fires first, an unconditional hide in OnEnterView would undo the work. So the handler remembers the view whose stored mode it has applied, and OnEnterView hides cbRIC only for a different view. Comparing the view reference rather than keeping a plain flag matters if one handler instance serves several views. If each event gets a fresh handler, the memory is empty and OnEnterView hides as it does today. The cost is that the handler keeps a reference to the last such view, which seems acceptable. It also means that entering the same view again no longer hides a control that its mode calls for.

For the rule itself I keep the existing comparison: 1 hides, every other number shows. The 1 moves into a constant because two handlers now need it, and finding the control and setting Visible goes into one small helper. Moving the hide out of OnEnterView altogether would be simpler, but then cbRIC could appear wrongly if the mode list is only fetched later, so I leave hidden as the starting state there.

Parsing differs between the two handlers on purpose. When the list is loaded I use int.TryParse, so blank, null or non-numeric data simply means hidden, and filling the list doesn't gain a parse exception it never had. OnUsageModeChange keeps int.Parse, so a non-numeric selection still throws there as it does now. One thing still has to be checked: cbRIC must already be findable when OnGetControlData fires, since the helper, like the present code, does not expect a missing control.

With stored data "2", OnEnterView currently sets Visible to false and OnGetUsageMode only binds the list, so cbRIC stays hidden. Afterwards OnGetUsageMode parses 2, finds it differs from 1 and shows the control, whichever of the two events comes first on the same handler. With "1" it is hidden both before and after. If the user selects "2" and then clears the mode, the second event currently returns with cbRIC still visible; afterwards it hides the control and then returns.

A test should pin down stored "1", "2", blank and non-numeric data, each with the two opening events in both orders on one handler, and expect only "2" to show cbRIC. It should also cover clearing the mode after "2", entering the same view twice with mode 2, and one handler used for a second view, which must still start hidden until its own mode is read.

@@ -1,7 +1,8 @@
 /*
  * Editor handler for a table-usage entry. It fills one choice control with every Alfa class name
  * and another with the table usage modes. It shows or hides control cbRIC as the selected mode
- * changes, and the control starts hidden when the view opens.
+ * changes. When the view opens, the control follows the mode the entry already holds, and it is
+ * hidden while there is no mode.
  */
 using PrideRen;
 using AlfaCore;
@@ -14,15 +15,24 @@
     [AlfaClass("EditorHandler")]
     public class AlfaTableUsage_Editor : EditorHandlerBase
     {
+        // The only usage mode that hides cbRIC.
+        private const int ModeWithoutRic = 1;
+
+        // The view whose stored mode was last applied to cbRIC.
+        private IAlfaView storedModeView;
+
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public void OnEnterView(IAlfaView aView)
         {
             // set context info with owner object for lookup
             Cntx.PutValue(aView.BaseReference, "OWNER", aView.Activator.BaseReference );
 
-            // cbRIC starts hidden, the same state OnUsageModeChange gives for mode 1.
-            AlfaControl rc = (AlfaControl)aView.FindControl("cbRIC");
-            rc.Visible = false;
+            // cbRIC starts hidden, unless OnGetUsageMode has already set it from the stored mode
+            // of this view.
+            if (!object.ReferenceEquals(storedModeView, aView))
+            {
+                SetRicVisible(aView, false);
+            }
         }
 
         [AlfaMethod("EditorHandler", "OnGetControlData")]
@@ -37,6 +47,13 @@
         [AlfaMethod("EditorHandler", "OnGetControlData")]
         public void OnGetUsageMode(IAlfaView aView, IAlfaControl aCtrl)
         {
+            // The stored mode is read before the list is bound. Data that is no number counts as
+            // no mode, so cbRIC is hidden.
+            int storedMode;
+            bool hasMode = int.TryParse(aCtrl.Data, out storedMode);
+            SetRicVisible(aView, hasMode && storedMode != ModeWithoutRic);
+            storedModeView = aView;
+
             AlfaDataSet ds = Cntx.CreateIntegerEnumDataSet(AlfaCore.DatabaseTableUsageModel.DatabaseTableUsageEntry.TableUsageMode.Read, true, false);
             // The first row of the enum data set is dropped before binding, so it is never offered
             // as a choice.
@@ -51,19 +68,19 @@
             // Empty or blank data means nothing was selected, and int.Parse would throw on it.
             if (string.IsNullOrWhiteSpace(strView))
             {
+                // Without a mode cbRIC goes back to its hidden start state.
+                SetRicVisible(aView, false);
                 return;
             }
             int itemMode = int.Parse(strView);//Get the selected item intvalue.
-            AlfaControl rc = (AlfaControl) aView.FindControl("cbRIC");
             // Only mode 1 hides cbRIC; any other number, such as data "2", shows it.
-            if (itemMode == 1)
-            {
-                rc.Visible = false;
-            }
-            else
-            {
-                rc.Visible = true;
-            }
+            SetRicVisible(aView, itemMode != ModeWithoutRic);
+        }
+
+        private static void SetRicVisible(IAlfaView aView, bool visible)
+        {
+            AlfaControl rc = (AlfaControl)aView.FindControl("cbRIC");
+            rc.Visible = visible;
         }
     }
 }
